When the points service answers with something that is not one of its own replies, the cashier gets misleading information. An error page or an empty body is announced as being unable to connect, followed by parser text or even "OK". A JSON error without the success field passes for a customer rejection with no message. A genuine reply whose redeemed points are null is treated as a communication failure, even when it is a success.

Report unrecognisable answers as communication errors that give the HTTP status, and honour genuine replies with null points. Real rejections and connection failures keep their current messages.

The weak spot is how `enviar` turns an HTTP answer into a result. It asks only whether `ResponseStatus` is `Completed`, then hands the body straight to `JsonConvert.DeserializeObject`. In the RestSharp API used here, `Completed` means that an HTTP exchange took place, not that it went well, so a 502 from a gateway reaches the deserializer just like a proper reply. Whatever happens next depends on the accident of what the body contains, and there are three ways for it to go wrong.

The first is a body that is not JSON, or is empty. For a 502 carrying `<html>...`, the deserializer throws a reader exception, and the general catch in `validarCliente` puts "no es posible conectarse con el servidor en el momento Error: " in front of a complaint about the character `<`. With an empty body and status 200 the deserializer returns null, `enviar` throws the `StatusDescription`, and the operator reads that it is impossible to connect, with "OK" as the error. The server was reached in both cases, so the text sends people to check the wrong thing.

The second is quieter and worse. A 500 with the body `{"message":"Internal error"}` is valid JSON, so it deserializes without complaint into an object where `exitoso` is false and `mensaje` is null. `validarCliente` then returns false with `errorComunicacion` false and a null message, which is exactly how it describes a person whom the service has refused. A server fault becomes a statement about the customer. In `RedimirVenta` the same body gives a refusal with no explanation.

The third goes the other way. `puntosRedimidos` is a plain int, and Json.NET cannot store null in it. A reply such as `{"exitoso":false,"mensaje":"PIN vencido","puntosRedimidos":null}` therefore throws while being read, and the useful refusal is replaced by a connection error. With `exitoso` true and an authorization present, the redemption is reported as failed although the service accepted it. Null is a natural way for a server to express that no points figure applies.

I want one place to decide whether a body is a reply from the service. `enviar` keeps throwing the same plain exception when the exchange itself does not complete, and otherwise delegates to `leerRespuesta`. That method turns any `JsonException`, as well as a null result, into a private `RespuestaInvalidaException` whose message carries the numeric status and its description. The original parser exception stays as the inner exception, so the detail is still there for debugging without being shown at the till.

The tempting shortcut is to reject every status outside the 2xx range. I decide against it because a service like this probably also sends ordinary refusals with a 4xx code and a proper body, and today those come through with their message. Judging by content keeps them: a 404 with `{"exitoso":false,"mensaje":"Documento no registrado"}` still reads as a refusal with that text. What identifies a genuine reply is `exitoso`, so I mark it with `Required.Always`, which makes Json.NET throw when the property is missing or null. That is neater than making the property nullable, which would change the type of a public member.

For the points figure I use `NullValueHandling.Ignore` on that property alone. Null then leaves the int at 0, and the rest of the reply is read normally. An accepted redemption without a figure returns true with its authorization and 0 points. The zero is imprecise, but calling an accepted redemption a failure is the more harmful answer, since the natural reaction would be to redeem again. Making the out parameter nullable would break the signature for callers.

Both `validarCliente` and `RedimirVenta` need a catch for the new exception ahead of the general one, because the general one always claims that there is no connection. For the 502 page, `mensaje` becomes "Error en la peticion web, el servidor respondio HTTP 502 Bad Gateway sin una respuesta valida del servicio de puntos". `validarCliente` also sets `errorComunicacion` to true, so the `{"message":"Internal error"}` case no longer looks like a refusal. Its summary comment should say what the flag now covers. The general catch keeps its wording for real connection failures.

One assumption still has to be checked against the service: that every genuine refusal includes `exitoso`. A body holding only `mensaje` counts as a refusal now and would become a communication error. I think the field is always sent, since success cannot be recognised without it, but a server that omits false values would break that. Casing is no concern, because Json.NET falls back to a case-insensitive match on property names.

Tests should run against a local HTTP stub and pin the distinctions: an HTML 502, an empty 200 and a JSON 500 without `exitoso` all give `errorComunicacion` true and a message with the status code. A 4xx refusal with a full body keeps its own text and leaves the flag false. A redemption reply with null points should be checked both as a refusal and as a success with its authorization. A closed port should still produce the existing connection message.

@@ -26,16 +26,49 @@
             RestRequest request = new RestRequest(pRecurso, Method.POST);
             request.AddParameter("application/json", JsonConvert.SerializeObject(pPeticion), ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
-            RespuestaPuntosColombiaModel respuesta = response.ResponseStatus == ResponseStatus.Completed ? JsonConvert.DeserializeObject<RespuestaPuntosColombiaModel>(response.Content) : null;
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new Exception(response.ErrorMessage ?? response.StatusDescription);
+            }
+            return leerRespuesta(response);
+        }
+
+        /// <summary>
+        /// Lee la respuesta propia del servicio, sea éxito o rechazo, con cualquier código HTTP.
+        /// Otro contenido (vacío, una página de error, JSON sin exitoso) produce RespuestaInvalidaException.
+        /// </summary>
+        private RespuestaPuntosColombiaModel leerRespuesta(IRestResponse pResponse)
+        {
+            RespuestaPuntosColombiaModel respuesta;
+            try
+            {
+                respuesta = JsonConvert.DeserializeObject<RespuestaPuntosColombiaModel>(pResponse.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new RespuestaInvalidaException(pResponse, ex);
+            }
             if (respuesta == null)
             {
-                throw new Exception(response.ErrorMessage ?? response.StatusDescription);
+                throw new RespuestaInvalidaException(pResponse, null);
             }
             return respuesta;
         }
 
         /// <summary>
+        /// El servidor respondió, pero no con una respuesta del servicio.
+        /// </summary>
+        private class RespuestaInvalidaException : Exception
+        {
+            public RespuestaInvalidaException(IRestResponse pResponse, Exception pCausa)
+                : base("el servidor respondio HTTP " + (int)pResponse.StatusCode + " " + pResponse.StatusDescription + " sin una respuesta valida del servicio de puntos", pCausa)
+            {
+            }
+        }
+
+        /// <summary>
         /// Socio: true y su nombre en mensaje; si no, el rechazo del servicio o el error de comunicación en mensaje.
+        /// errorComunicacion: no hubo conexión o lo recibido no es una respuesta del servicio.
         /// </summary>
         public bool validarCliente(string pTipoDocumento, string pDocumento, out string mensaje, out bool errorComunicacion)
         {
@@ -45,6 +78,12 @@
                 mensaje = data.exitoso ? data.nombreCliente : data.mensaje;
                 errorComunicacion = false;
                 return data.exitoso;
+            }
+            catch (RespuestaInvalidaException ex)
+            {
+                mensaje = "Error en la peticion web, " + ex.Message;
+                errorComunicacion = true;
+                return false;
             }
             catch (Exception ex)
             {
@@ -93,6 +132,11 @@
                 }
                 return data.exitoso;
             }
+            catch (RespuestaInvalidaException ex)
+            {
+                mensaje = "Error en la peticion web, " + ex.Message;
+                return false;
+            }
             catch (Exception ex)
             {
                 mensaje = "Error en la peticion web, no es posible conectarse con el servidor en el momento Error: " + ex.Message;
@@ -103,10 +147,14 @@
 
     public class RespuestaPuntosColombiaModel
     {
+        // Sin este campo el contenido no es una respuesta del servicio
+        [JsonProperty(Required = Required.Always)]
         public bool exitoso { get; set; }
         public string mensaje { get; set; }
         public string nombreCliente { get; set; }
         public string autorizacion { get; set; }
+        // null en la respuesta equivale a 0
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int puntosRedimidos { get; set; }
     }
 }
